The warning for a wire end bound to an undeclared pin says what is wrong but gives little help in fixing it. It never says which pins the symbol does declare, and it speaks of "the pin the symbol does have" even when the symbol has several pins or none. A difference in letter case alone is easy to miss, and a symbol on another page is not located.

The message should name the declared pins, keeping long lists to eight, point out a case-only difference, say when there are no pins, and give the symbol's page when it differs from the wire's. Which wires are reported, and at what severity, must not change.

The check itself is sound: for each wire end it finds the bound instance, takes that instance's definition, walks the definition's pins and returns silently if one matches the bound pin id ordinally. What is weak is the sentence produced when nothing matches. It names the missing pin and the symbol, then stops short of the one fact the reader needs next, which is what the symbol offers instead. The loop has just gone through every one of those ids and drops them.

The closing words are also wrong for many symbols. They say that "the pin the symbol does have reads as unconnected", which assumes exactly one pin. With four pins it is unclear which one is meant, and with an empty pin collection the loop body never runs and the message still refers to a pin that does not exist. It also says nothing on the drawing shows the "connection", where the thing that stays hidden is really the mismatch.

Letter case deserves its own treatment. The comment in the loop says "A1" and "a1" are different pins, and the ordinal comparison enforces that. A person reading that pin "A1" is not declared will probably open the symbol, see "a1", and suspect the rule of being mistaken. The comparison must stay as it is, because loosening it would hide a real mismatch; the message is the right place to explain the difference.

The last gap is location. The comment above the index says wires may end on a symbol on another page, yet the index keeps only the instance and forgets where it was found. The message gives the wire's page, and the finding is filed under the wire's page as well, so somebody looking there for the symbol would not find it. That page is known while the index is being filled, so I can keep it beside the instance.

For that I make the dictionary's value a pair of instance and page rather than building a second dictionary of pages. Two dictionaries keyed by the same id would have to follow the same rule for repeated ids, and the present one lets the last instance win. With a pair, one assignment replaces both halves together, so the page always belongs to the instance being examined. The parameter type of the examining method is private to the rule, so it can change freely.

Collecting the declared ids belongs in the existing loop. Each id that fails the ordinal test goes into a list, and an exact match still returns before any message is composed. The wording then moves to a small helper that takes the list and the bound id. I considered building the text inside the loop, but the case-only check, the empty case and the length limit together would bury the simple comparison that decides whether there is a finding at all.

The helper treats the cases in order. An empty list gives a plain statement that the symbol declares no pins at all. Otherwise the first declared id equal to the bound one when case is ignored is named alone, with a remark that ids differing in letter case are different pins. Only when neither applies does it list ids. I leave the full list out of the case-only message because the single close match is almost certainly the useful part, and the remaining ids would distract from it.

A connector or controller symbol can have dozens of pins, and a message quoting all of them would be unreadable, so the list stops at eight and counts the remainder. I keep declaration order instead of sorting, since that order is at hand and probably matches what the symbol's author sees. Eight pins are listed completely; nine give eight quoted ids followed by "and 1 more". Each id stays in quotation marks, so a stray space in one can be noticed.

Take a wire start on page 2 bound to "A1" of a device tagged K1, on a symbol that declares only "a1" and sits on page 5. Today the text says that pin "A1" of K1 is not declared by the symbol and that the pin it does have reads as unconnected. With the new wording it reads pin "A1" of K1 on page 5, then says that the symbol declares "a1" and that pin ids differing in letter case are different pins.

Now take the bound id "3" on a symbol with pins "1" and "2", on the same page as the wire. The present message mentions neither declared id. The new one says it declares pins "1", "2", and adds no page for the symbol, because the wire's page is already given. If the same symbol had an empty pin collection, the message would say it declares no pins at all, and the remark about a pin reading as unconnected would be left out.

That remark also becomes more careful when it does appear. The rule looks at one wire end at a time and does not check whether another wire reaches the intended pin, so it cannot claim that the pin is unconnected. Saying that the pin that was meant can read as unconnected keeps the useful warning without promising more than this check knows. The rule id, the warning severity and the page, wire and device handed to the finding are all left alone, and the standard rule set still constructs the rule without arguments.

Tests should pin the number of findings as well as the wording: an exact match gives none, and a case-only difference still gives one. Beyond that I want cases for an empty pin collection, a single pin, exactly eight pins and nine, plus a symbol on the wire's page and one on another page. Any existing test that compares the whole sentence will need its expected text updated, and whether there is one still has to be checked.

@@ -16,9 +16,18 @@
 /// <para>Warning, not error: the project stays complete and consistent on its own terms.</para>
 /// <para>Basis for the check: <see cref="InstanceFunction.DefinitionOf"/> — the instance's own
 /// definition. Both ends of every wire are examined.</para>
+/// <para>The message also says what the symbol declares instead: the pin whose id differs only in
+/// letter case if there is one, otherwise the declared pin ids, shortened when there are many. The
+/// symbol's page is given when it is not the page of the wire.</para>
 /// </remarks>
 public sealed class WirePinMismatchRule : IValidationRule
 {
+    /// <summary>
+    /// The most declared pin ids one message lists; the rest are only counted, so that a symbol with
+    /// dozens of pins still gives a readable finding.
+    /// </summary>
+    private const int MaxListedPins = 8;
+
     /// <inheritdoc />
     public string Id => "wire-pin-mismatch";
 
@@ -28,15 +37,15 @@
         ArgumentNullException.ThrowIfNull(project);
 
         // Wires may end on a symbol on another page, so every instance in the project is indexed
-        // first; a repeated id keeps the last instance seen.
-        var bySymbol = new Dictionary<ElementId, SymbolInstance>();
+        // first, together with the page it is on; a repeated id keeps the last instance seen.
+        var bySymbol = new Dictionary<ElementId, (SymbolInstance Instance, Page Page)>();
         foreach (var page in project.Pages)
         {
             foreach (var element in page.Elements)
             {
                 if (element is SymbolInstance instance)
                 {
-                    bySymbol[instance.Id] = instance;
+                    bySymbol[instance.Id] = (instance, page);
                 }
             }
         }
@@ -64,7 +73,7 @@
     private void Examine(
         List<ValidationFinding> findings,
         Project project,
-        IReadOnlyDictionary<ElementId, SymbolInstance> instances,
+        IReadOnlyDictionary<ElementId, (SymbolInstance Instance, Page Page)> instances,
         Page page,
         Wire wire,
         bool atStart)
@@ -72,10 +81,12 @@
         // An unbound end, an end with no pin id, or an end on an element that is not a symbol
         // instance is left alone; other rules cover those.
         if ((atStart ? wire.StartRef : wire.EndRef) is not ConnectionRef { PinId: { } pinId } reference
-            || !instances.TryGetValue(reference.ElementId, out var instance))
+            || !instances.TryGetValue(reference.ElementId, out var found))
         {
             return;
         }
+
+        var (instance, symbolPage) = found;
 
         // The instance's own definition.
         if (InstanceFunction.DefinitionOf(project, instance) is not SymbolDefinition definition)
@@ -83,6 +94,7 @@
             return;
         }
 
+        var declared = new List<string>();
         foreach (var pin in definition.Pins)
         {
             // Pin ids compare ordinally, so "A1" and "a1" are different pins.
@@ -90,6 +102,8 @@
             {
                 return;
             }
+
+            declared.Add(pin.Id);
         }
 
         var device = instance.DeviceId is { } deviceId ? project.FindDevice(deviceId) : null;
@@ -97,17 +111,52 @@
         // of its symbol definition id.
         var what = device?.Tag ?? TerminalSymbols.ShortName(instance.SymbolDefId);
         var end = atStart ? "start" : "end";
+        // The finding is filed under the wire's page, so a symbol on another page has to be located
+        // in the text.
+        var location = symbolPage.Id.Equals(page.Id) ? "" : $" on page {symbolPage.Number}";
+        // Without any declared pin there is none that could have been meant.
+        var consequence = declared.Count == 0
+            ? "."
+            : ", and the pin that was meant can read as unconnected.";
 
         findings.Add(new ValidationFinding(
             Id,
             ValidationSeverity.Warning,
-            $"The {end} of a wire {Where(page, wire, atStart)} is connected to pin \"{pinId}\" of {what}, "
-            + $"which the symbol \"{instance.SymbolDefId}\" does not declare; the net "
-            + "still holds that pin, so nothing on the drawing shows the connection and the pin the "
-            + "symbol does have reads as unconnected.",
+            $"The {end} of a wire {Where(page, wire, atStart)} is connected to pin \"{pinId}\" of {what}{location}, "
+            + $"which the symbol \"{instance.SymbolDefId}\" does not declare; "
+            + $"{DescribeDeclared(declared, pinId)}. The net still holds the undeclared pin, so nothing "
+            + $"on the drawing shows the mismatch{consequence}",
             page.Id,
             wire.Id,
             device?.Id));
+    }
+
+    private static string DescribeDeclared(IReadOnlyList<string> declared, string pinId)
+    {
+        if (declared.Count == 0)
+        {
+            return "it declares no pins at all";
+        }
+
+        // A difference in letter case alone is easy to overlook, so that pin is named by itself.
+        foreach (var id in declared)
+        {
+            if (string.Equals(id, pinId, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"it declares \"{id}\", and pin ids that differ in letter case are different pins";
+            }
+        }
+
+        var listed = new List<string>();
+        for (var i = 0; i < declared.Count && i < MaxListedPins; i++)
+        {
+            listed.Add($"\"{declared[i]}\"");
+        }
+
+        var noun = declared.Count == 1 ? "pin" : "pins";
+        var omitted = declared.Count - listed.Count;
+        var more = omitted > 0 ? $" and {omitted} more" : "";
+        return $"it declares {noun} {string.Join(", ", listed)}{more}";
     }
 
     private static string Where(Page page, Wire wire, bool atStart)
